The HTML sanitizer strips responsive spacing classes. Only one breakpoint variant, ml-sm-2, is on the allow list. Any other variant, such as mt-md-4, pb-lg-3 or ml-sm-3, is silently removed from the class attribute.

The plain spacing classes run from 0 to 15 for every prefix, and the display classes already cover the sm, md and lg breakpoints. Spacing should follow the same breakpoints over the same numeric range, so that content styled with breakpoint-specific margins, paddings and gaps keeps its layout after sanitizing. Nothing outside that range should start passing.

Today the allowed spacing classes come from Add16Classes. For each prefix (gap, pt, pb, pl, pr, px, py, mt, mb, ml, mr, mx, my) it adds the names prefix-0 through prefix-15 to AllowedCssClasses. Responsive variants are a separate case. The only one present is ml-sm-2, added by hand as the very first allowed class. The sanitizer keeps the class attribute but drops every class name that is not in AllowedCssClasses. So a breakpoint-infixed spacing class survives only if it happens to be exactly ml-sm-2.

That hand-written entry shows the problem. Content passed through this sanitizer does use the prefix-breakpoint-number convention. The display classes follow the same convention: d-sm-flex, d-md-flex, d-lg-flex and the matching d-*-none entries are all listed. Spacing, though, only received the one variant somebody needed at the time. Any other combination disappears without warning, so an element that should get a margin only from the sm breakpoint up loses that margin entirely.

I want spacing to mirror what the display classes already allow. Every spacing prefix and number from 0 to 15 should also be allowed with the sm, md and lg infixes. I keep the breakpoints in one private static readonly array named SpacingBreakpoints. Add16Classes then adds the breakpoint variants inside the same numeric loop, next to the plain name. This keeps all thirteen call sites unchanged, and the numeric bound stays in one place. The alternative the file already suggests is to keep listing variants by hand the way ml-sm-2 was added. That means hundreds of lines that nobody would keep complete, and that is exactly how the current gap arose.

I limit the breakpoints to sm, md and lg on purpose. Those are the three the display classes use, and they are the only infixes the file already accepts anywhere. I do not add xs, xl or xxl, auto values or negative spacing. Nothing here suggests they are in use, and the aim is to widen the list only where content demonstrably needs it. Numbers 16 and above stay excluded for the infixed names too, so both kinds of name share the same range.

With the loop producing ml-sm-2, the hand-written line is redundant. I drop it so that spacing classes have a single source. The allowed set is a set, so leaving it would not have changed behaviour either. The doc comment on Add16Classes claims it adds only startString-0 through startString-15. I extend it to name the breakpoint variants while keeping the note that 16 and above are not added. The "Add spacing classes" comment gains the same detail. The header comment still speaks of a fixed set of CSS class names, which stays true, so it needs no change.

Two examples show the difference. A div with class "mt-md-4 d-flex" currently comes out with only d-flex, because mt-md-4 is not on the list. After the change both classes remain. A span with class "ml-sm-2" keeps its class before and after. Under the new lines ml-sm-2 comes from the loop with prefix ml, breakpoint sm and i equal to 2, rather than from the removed line. A class like "pt-lg-16" is stripped both before and after, because the loop stops below 16. "pt-xl-4" is also stripped in both cases.

The edge cases are mostly about the bounds. The loop condition i < 16 applies to the infixed names as well, so the variants of each prefix run from sm-0 to lg-15. Each prefix gains 48 names on top of its 16 plain ones. Plain names keep their exact current form, because the format string for them is unchanged. Ordering does not matter, since AllowedCssClasses is a set and membership is all the sanitizer checks. AddSplitClasses and the other explicit entries are untouched.

The tests already sanitize through HtmlSanitizerFactory.Get().Sanitize, so new cases fit in there. They should check that mt-md-4, px-lg-0 and gap-sm-15 survive, and that ml-sm-2 still does. They should also check that pt-lg-16 and pt-xl-4 are removed, so both the numeric upper bound and the chosen breakpoints are fixed. A mixed attribute like "mb-md-3 unknown" should come out as just mb-md-3.

@@ -11,6 +11,12 @@
 
 public static class HtmlSanitizerFactory
 {
+    /// <summary>
+    /// Breakpoint infixes that spacing classes are also allowed with, the same ones the d-*-flex
+    /// and d-*-none display classes use.
+    /// </summary>
+    private static readonly string[] SpacingBreakpoints = { "sm", "md", "lg" };
+
     public static HtmlSanitizer Get()
     {
         // Tags, CSS properties, at-rules and URI attributes are assigned straight from the
@@ -41,7 +47,6 @@
         options.AllowedSchemes.Add("tel");
         options.AllowedSchemes.Add("mailto");
         
-        options.AllowedCssClasses.Add("ml-sm-2");
         options.AllowedCssClasses.Add("d-flex");
         options.AllowedCssClasses.Add("d-none");
         options.AllowedCssClasses.Add("d-sm-flex");
@@ -75,7 +80,8 @@
         AddSplitClasses("mud-icon-root mud-icon-size-medium", options);
         AddSplitClasses("mud-typography mud-link mud-primary-text mud-link-underline-hover mud-typography-body1", options);
         
-        // Add spacing classes
+        // Add spacing classes, including their sm, md and lg breakpoint variants (for example
+        // ml-sm-2 or mt-md-4).
         Add16Classes("gap", options);
         Add16Classes("pt", options);
         Add16Classes("pb", options);
@@ -94,8 +100,9 @@
     }
 
     /// <summary>
-    /// Adds startString-0 through startString-15, for example gap-0 to gap-15; numbers 16 and above
-    /// are not added.
+    /// Adds startString-0 through startString-15, for example gap-0 to gap-15, and the same numbers
+    /// with each breakpoint in SpacingBreakpoints, for example gap-sm-0 to gap-lg-15; numbers 16
+    /// and above are not added, with or without a breakpoint.
     /// </summary>
     private static void Add16Classes(string startString, HtmlSanitizerOptions options)
     {
@@ -103,6 +110,12 @@
         {
             string newClass = $"{startString}-{i}";
             options.AllowedCssClasses.Add(newClass);
+
+            foreach (string breakpoint in SpacingBreakpoints)
+            {
+                string responsiveClass = $"{startString}-{breakpoint}-{i}";
+                options.AllowedCssClasses.Add(responsiveClass);
+            }
         }
     }
 
